Signatures drawn on the client and auditor pads but not yet saved disappear when Android recreates the screen, for example on rotation, so both people have to sign again. Each pad should come back as it was left, including one that had been wiped.

The strokes a person draws live only in the two SignaturePadView fields until SaveSignatures runs and copies their Points into the event args as JSON. The Activity attribute sets only a label, so Android destroys and recreates the activity on rotation, and it can do the same after reclaiming the process in the background. The new instance gets fresh pads, and nothing here carries the unsaved points across. The pad view probably does not keep its own points either.

Declaring that the activity handles orientation changes itself would be shorter, but it would not cover the process being reclaimed. Pushing half-finished strokes into the view model would blur what counts as saved. The instance state bundle fits better: it survives both cases and never touches the stored signature. I serialize the points exactly as SaveSignatures does, under one key per pad, so there is no second representation to maintain.

Suppose the client has drawn points (10, 20) and (30, 40) and the device is rotated before saving. Today the recreated pad has lost both points. With the state kept, the bundle holds those two points as JSON and they are loaded back into the client pad, while the auditor pad gets its own entry. Now suppose a stored signature was showing and the user wiped it before rotating. The bundle then holds an empty array, so restoring has to clear the pad first; otherwise a stored signature loaded while the activity was being created could stay on screen. Loading an empty array after that should draw nothing, which is worth confirming against the library.

Android calls OnRestoreInstanceState after creation and start, so the restored strokes win over whatever was loaded earlier. A Signatures notification arriving later would probably still reload the stored values, and I leave that alone. The bundle has a size limit, but two signatures should normally fit well within it. A test should recreate the activity with one signed pad and one wiped pad, and check that both come back as they were and that the view model's signatures are unchanged.

@@ -18,6 +18,9 @@
     [Activity(Label = "SetSignatures")]
     public class SetSignaturesView : NotificationMvxActivity
     {
+        private const string ClientPointsKey = "clientSignaturePoints";
+        private const string AuditorPointsKey = "auditorSignaturePoints";
+
         private SignaturePad.SignaturePadView _clientSignature;
 
         private SignaturePad.SignaturePadView _auditorSignature;
@@ -81,6 +84,24 @@
             args.AuditorSignature = JsonConvert.SerializeObject(this._auditorSignature.Points);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Unsaved strokes live only in the pads, so they travel with the activity's state.
+            outState.PutString(ClientPointsKey, JsonConvert.SerializeObject(this._clientSignature.Points));
+            outState.PutString(AuditorPointsKey, JsonConvert.SerializeObject(this._auditorSignature.Points));
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Clearing first keeps a wiped pad empty even if a stored signature was just loaded.
+            this._clientSignature.Clear();
+            this._clientSignature.LoadPoints(JsonConvert.DeserializeObject<System.Drawing.PointF[]>(savedInstanceState.GetString(ClientPointsKey)));
+            this._auditorSignature.Clear();
+            this._auditorSignature.LoadPoints(JsonConvert.DeserializeObject<System.Drawing.PointF[]>(savedInstanceState.GetString(AuditorPointsKey)));
+        }
+
         private void ProcessSignatures()
         {
             // Each signature loads independently: a blank one leaves its pad as it is, while the
